KeyConstant covers the keyboard unevenly. U, V, X and Y have no alias, F1, F3 and F5 are missing, nothing follows F10, the keypad offers only plus, 0 and 9, and control and alt exist only on the left. The editing and navigation keys beside the arrows are absent too. Anyone binding a key must check the list first and sometimes mix in KeyCode. Please complete these groups, with function keys through F12, each key under the name KeyCode gives it. Existing aliases must stay compile-time constants with unchanged values, and the comments must describe the new coverage.

The class gives callers a KeyConstant name for a KeyCode value, and every member is a const that points at the enum member of the same name. That part is sound. The weakness is which keys made it in. The comments admit as much: one tells the reader that U, V, X and Y have no alias, another that F1, F3 and F5 are missing, and a third that only the two ends of the keypad digit row are there.

Those comments are honest, but they pass the work to the caller. Someone who has just bound E and R has no reason to expect that U behaves differently, and the advice to check the list before relying on a letter is a poor substitute for having the letter. The result is either a compile error or a binding that reaches for KeyCode directly while its neighbours use KeyConstant.

Take a binding on KeyConstant.U. Today the name does not resolve, because the letters go from T straight to W, so the compiler rejects the line and the author switches to KeyCode.U. With the gap filled, KeyConstant.U is a constant equal to KeyCode.U, and the binding compiles to exactly what the direct spelling would have given. KeyConstant.W, which resolves today, still equals KeyCode.W afterwards.

The keypad shows the same thing more sharply. KeyConstant.Keypad0 and KeyConstant.Keypad9 resolve, while KeyConstant.Keypad5 does not, even though a reader who sees both ends would assume the middle. Once the row is filled, Keypad5 equals KeyCode.Keypad5, and the two ends keep their present values. A handler for numeric entry can then name all ten digits from one place.

I want to finish groups and not just patch the letters the comments confess to. If I supply only U, V, X and Y, the next person meets the same surprise at F5 or at the right control key. The useful property is that a reader can predict whether a name exists, and that only comes when each group is either covered in full or has a plainly stated end.

For modifiers, RightShift is already present, but control and alt stop at the left side. RightControl and RightAlt close that. They stay separate constants, because KeyCode treats each side as its own key, so a shortcut meant for either side still has to test both. One caution is that some keyboard layouts may report the right alt key as AltGr, and that remains a matter for whoever writes the binding.

The arrows are aliased, yet the cluster next to them is not, so I include Insert, Delete, Home, End, PageUp and PageDown, along with Backspace. Backspace and Delete are easy to confuse, since both remove text and some keyboards label them loosely. A short comment saying that they are separate codes costs little and spares someone a handler that responds to only one of them.

The keypad has the same issue with its operators. KeypadPlus stands alone, so a zoom control that uses plus cannot take its natural partner, KeypadMinus, from the same class. I bring in minus, multiply, divide, period, equals and enter. KeypadEnter deserves a remark, because it is a different code from Return: code that confirms on Return does not react to the keypad key unless it names both.

Function keys need a stopping point. F1 through F12 are what an ordinary keyboard carries, so I stop there and say so. KeyCode goes further, to F13 and beyond, and those remain reachable through the enum. The class summary currently uses KeyCode.F3 as its example of an absent key, which becomes false, so the example has to move to one that is still absent, and F13 serves well.

The other comments must move with the code as well. The remark above the letters and the one above the keypad digits both describe gaps that no longer exist, and a stale warning would send people back to KeyCode for nothing. The function key remark sits on F2 because F2 comes first today; with F1 in front, it belongs on F1, at the head of its group.

I considered a lookup built at run time from the enum, which would cover every key with no list to maintain. It would not do the same job. KeyManager declares ROLL_KEY as a const initialised from KeyConstant.LeftShift, and that only compiles while the alias is itself a const. The same requirement applies to switch labels and attribute arguments. Static readonly fields would fail for the same reason, so plain const members remain the right form.

Retiring the class in favour of KeyCode is the other obvious route, and it would remove the question of coverage altogether. But Main, PropsPlane and the shell tests already spell their keys through KeyConstant, so that would be a wide rename with no gain in behaviour. Filling the groups is purely additive: every name callers use now keeps its type and its value, and nothing binds to a new key until someone chooses to.

The real risk in a list like this is a slip that compiles. If X were assigned KeyCode.Z, nothing would complain, and the wrong key would fire. A test should walk the public constants by reflection, parse each field name as a KeyCode and assert that the value matches. A second check should build the names A to Z, F1 to F12 and Keypad0 to Keypad9 and assert that each exists, so a hole cannot return unnoticed.

One thing needs checking before this is relied on. The shell tests drive input through calls such as Input.HoldKey and Input.PressKey, which are not part of Unity's own Input, so the test project probably supplies its own UnityEngine types. If its KeyCode lists only some keys, it will need the matching members before the tests compile. Against Unity's real enum, every name I use is a standard member, and the using directive already in place is enough.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Only the keys listed here are aliased; a key absent from this class, such as KeyCode.F3, must be
-/// referenced through KeyCode directly.
+/// The letters, F1 through F12, the keypad, and both sides of shift, control and alt are covered in
+/// full. Only the keys listed here are aliased; a key absent from this class, such as KeyCode.F13,
+/// must be referenced through KeyCode directly.
 /// </summary>
 public static class KeyConstant
 {
@@ -24,6 +25,23 @@
 
 	public const KeyCode DownArrow = KeyCode.DownArrow;
 
+	public const KeyCode Insert = KeyCode.Insert;
+
+	/// <summary>
+	/// Delete and Backspace are separate codes; a handler meant for both must name both.
+	/// </summary>
+	public const KeyCode Delete = KeyCode.Delete;
+
+	public const KeyCode Backspace = KeyCode.Backspace;
+
+	public const KeyCode Home = KeyCode.Home;
+
+	public const KeyCode End = KeyCode.End;
+
+	public const KeyCode PageUp = KeyCode.PageUp;
+
+	public const KeyCode PageDown = KeyCode.PageDown;
+
 	public const KeyCode Return = KeyCode.Return;
 
 	public const KeyCode Space = KeyCode.Space;
@@ -40,11 +58,14 @@
 
 	public const KeyCode LeftControl = KeyCode.LeftControl;
 
+	public const KeyCode RightControl = KeyCode.RightControl;
+
 	public const KeyCode LeftAlt = KeyCode.LeftAlt;
 
-	/// <summary>
-	/// Letters are not complete: U, V, X and Y have no alias, so check the list before relying on
-	/// one.
+	public const KeyCode RightAlt = KeyCode.RightAlt;
+
+	/// <summary>
+	/// Letters are complete: every key from A through Z has an alias.
 	/// </summary>
 	public const KeyCode A = KeyCode.A;
 
@@ -86,17 +107,31 @@
 
 	public const KeyCode T = KeyCode.T;
 
+	public const KeyCode U = KeyCode.U;
+
+	public const KeyCode V = KeyCode.V;
+
 	public const KeyCode W = KeyCode.W;
 
+	public const KeyCode X = KeyCode.X;
+
+	public const KeyCode Y = KeyCode.Y;
+
 	public const KeyCode Z = KeyCode.Z;
 
 	/// <summary>
-	/// Function keys are not contiguous: F1, F3 and F5 have no alias here.
-	/// </summary>
+	/// Function keys run from F1 through F12 without gaps; F13 and above have no alias here.
+	/// </summary>
+	public const KeyCode F1 = KeyCode.F1;
+
 	public const KeyCode F2 = KeyCode.F2;
 
+	public const KeyCode F3 = KeyCode.F3;
+
 	public const KeyCode F4 = KeyCode.F4;
 
+	public const KeyCode F5 = KeyCode.F5;
+
 	public const KeyCode F6 = KeyCode.F6;
 
 	public const KeyCode F7 = KeyCode.F7;
@@ -107,6 +142,10 @@
 
 	public const KeyCode F10 = KeyCode.F10;
 
+	public const KeyCode F11 = KeyCode.F11;
+
+	public const KeyCode F12 = KeyCode.F12;
+
 	public const KeyCode Alpha0 = KeyCode.Alpha0;
 
 	public const KeyCode Alpha1 = KeyCode.Alpha1;
@@ -129,10 +168,42 @@
 
 	public const KeyCode KeypadPlus = KeyCode.KeypadPlus;
 
-	/// <summary>
-	/// Only the two ends of the keypad digit row are aliased; Keypad1 through Keypad8 are not.
+	public const KeyCode KeypadMinus = KeyCode.KeypadMinus;
+
+	public const KeyCode KeypadMultiply = KeyCode.KeypadMultiply;
+
+	public const KeyCode KeypadDivide = KeyCode.KeypadDivide;
+
+	public const KeyCode KeypadPeriod = KeyCode.KeypadPeriod;
+
+	public const KeyCode KeypadEquals = KeyCode.KeypadEquals;
+
+	/// <summary>
+	/// A different code from Return; a handler that confirms on either key must name both.
+	/// </summary>
+	public const KeyCode KeypadEnter = KeyCode.KeypadEnter;
+
+	/// <summary>
+	/// Keypad digits are complete from Keypad0 through Keypad9. They are different codes from the
+	/// Alpha digits, so Keypad0 does not match a press of Alpha0.
 	/// </summary>
 	public const KeyCode Keypad0 = KeyCode.Keypad0;
+
+	public const KeyCode Keypad1 = KeyCode.Keypad1;
+
+	public const KeyCode Keypad2 = KeyCode.Keypad2;
+
+	public const KeyCode Keypad3 = KeyCode.Keypad3;
+
+	public const KeyCode Keypad4 = KeyCode.Keypad4;
+
+	public const KeyCode Keypad5 = KeyCode.Keypad5;
+
+	public const KeyCode Keypad6 = KeyCode.Keypad6;
+
+	public const KeyCode Keypad7 = KeyCode.Keypad7;
+
+	public const KeyCode Keypad8 = KeyCode.Keypad8;
 
 	public const KeyCode Keypad9 = KeyCode.Keypad9;
 }
